The game scene only pauses when the player presses Escape or the back button. If the app loses focus or goes to the background mid-rally (an incoming call, the home button, switching windows), nothing pauses. When the player returns, the match simply carries on from where Unity stopped it, often mid-play. The scene should pause by itself in that situation, showing the usual pause panel and waiting for Continue. This must not happen after a match has ended, while a challenge window is open, or while the scene is being left through an interstitial. Designers should also be able to turn the behaviour off per scene.

Right now the pause state lives in the private `paused` field and the `PausePanel` object. The only ways into it are `Update`, which reacts to `Input.GetKeyUp(KeyCode.Escape)`, and the back button, which is wired to `ShowPauseMenuOrGoBack`. That method ignores the request while a challenge window is active. After `END_OF_MATCH` it starts the exit to the menu. In every other case, and only if nothing is paused yet, it sets `paused = true`, sets `Time.timeScale = 0f` and activates the panel. Nothing in the class reacts to the application itself losing focus or being suspended.

That gap matters mostly on mobile. When the player leaves the app, Unity stops calling `Update`, but `Time.timeScale` stays at 1. On return, the rally resumes immediately, before the player has their bearings. The game already has a perfectly good pause screen. It just never gets shown in the one situation where the player is guaranteed not to be looking.

Unity delivers this situation through two messages on any MonoBehaviour: `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first covers being suspended on mobile and the second covers focus loss on desktop and in the editor. Depending on the platform, either or both can fire for the same event. I will handle both and only act on the "leaving" side, `pauseStatus == true` or `hasFocus == false`. Regaining focus deliberately does nothing, because resuming automatically would defeat the purpose. The player resumes through Continue exactly as after an Escape pause.

I don't want two copies of the actual pause logic. So I will pull the body that sets `paused`, `Time.timeScale` and the panel out of `ShowPauseMenuOrGoBack` into a private helper, and both the Escape path and the focus path will call it. The helper keeps the existing `!paused && !PausePanel.activeSelf` guard. That guard is what makes the double delivery harmless: the second of the two messages finds the game already paused and does nothing. The challenge check also moves into a small private helper, so both paths use the same condition. The log message in the Escape path stays exactly as it is.

I considered simply calling `ShowPauseMenuOrGoBack` from the focus handlers. That would be wrong after the match has ended, because that method calls `StartTransitionToMainMenu` in the `END_OF_MATCH` case. Losing focus on the final score screen would then throw the player out to the menu and possibly show an ad while they are away. The focus path therefore has its own early returns. It does nothing when the match has ended and nothing when the challenge window is active, presumably because that window sits on top and owns the input. Otherwise it pauses.

The trickiest interaction is with the interstitial. `StartTransitionToMainMenu` resets `Time.timeScale` to 1 precisely so the next scene does not inherit a frozen clock. It then calls `admob.ShowInterstitial(this)`, and the ad calls back into `ExitFromGameScene`, which loads the next scene. A full-screen ad very probably takes focus from the Unity view on mobile. Without care, the new handler would fire in that window: it would set `timeScale` back to 0 and open the pause panel. `ExitFromGameScene` would then load "Menu" or "Stats" with the clock stopped, which is exactly the bug the existing comment warns about. So I add a private `leavingScene` flag, set at the point where `StartTransitionToMainMenu` resets the time scale, and the focus path returns early while it is set. The flag never needs clearing, because the component goes away with the scene. The tutorial sets `pause.match = null` before calling `StartTransitionToMainMenu`, which doesn't change anything here.

There will be an inspector option, a public bool that defaults to true, for scenes or builds where auto-pausing is unwanted. One example is the editor, where clicking another window would otherwise pause the match each time. Any scene object saved before the field existed gets the default, so the feature is on everywhere unless someone opts out. Escape and back-button behaviour do not depend on this option at all.

To make this concrete, take a match in `USER_TEAM_SERVING` when the player presses the home button on a phone. Today `OnApplicationPause(true)` is not handled. `paused` stays false, `Time.timeScale` stays 1 and `PausePanel` stays inactive, so on return the serve sequence continues at once. With the change, the same message runs the focus path. None of the early returns apply, so `paused` becomes true, `Time.timeScale` becomes 0 and the panel is active. On return the player sees the pause panel, and Continue sets everything back as before.

Second example: the match reaches `END_OF_MATCH` and the player presses Escape. `StartTransitionToMainMenu` runs, sets `leavingScene` to true and `Time.timeScale` to 1, and shows a loaded interstitial. When the ad steals focus, the handler sees `leavingScene` and returns. Even without that flag it would return on the `END_OF_MATCH` check. `ExitFromGameScene` later loads the next scene with a time scale of 1, as today. The flag matters in the other exit routes, such as the tutorial's, where `match` is null and the end-of-match check would not catch it.

Multiplayer is a judgement call. The Escape pause already freezes the local clock in multiplayer games, so I am not adding a special case. Focus loss behaves the same way as pressing Escape would. The header comment describes how the scene pauses, so it needs a sentence about the new trigger and the option. The existing "A second Escape while paused does nothing" comment stays true.

For tests, the current Escape assertions on `PausePanel.activeSelf` should keep passing unchanged. New cases should check several things. Invoking `OnApplicationFocus(false)` during play should leave the panel active and `Time.timeScale` at 0. Following it with `OnApplicationFocus(true)` should leave the game paused. Both messages in a row should still produce a single consistent pause. Nothing should happen when the option is off, when the state is `END_OF_MATCH`, or after `StartTransitionToMainMenu` has been called.

@@ -1,7 +1,9 @@
 /*
  * Pauses the game scene on Escape by setting Time.timeScale to 0 and showing a pause panel, and
- * resumes it the same way in reverse. It also leaves the scene for the menu or stats scene, first
- * closing multiplayer connections and showing an interstitial ad when one is loaded.
+ * resumes it the same way in reverse. The same pause is applied when the application loses focus
+ * or goes to the background, unless pauseOnFocusLoss is turned off. It also leaves the scene for
+ * the menu or stats scene, first closing multiplayer connections and showing an interstitial ad
+ * when one is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,16 @@
 public class Pause : MonoBehaviour {
 
     private bool paused;
+    // Set once the scene is being left, so that focus changes caused by the interstitial do not
+    // pause the game (and stop the clock) on its way out.
+    private bool leavingScene;
 
     public ChallengeManager challengeManager;
     public GameObject PausePanel;
     public Match match;
+    // When true, the game pauses by itself as soon as the application loses focus or is sent to
+    // the background, so the player never comes back to a match that resumes without warning.
+    public bool pauseOnFocusLoss = true;
 
     void Start () {
 	if (PausePanel.activeSelf) {
@@ -27,6 +35,34 @@
 	if(Input.GetKeyUp(KeyCode.Escape)) {
 	  ShowPauseMenuOrGoBack();
 	}
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+	if (pauseStatus) {
+	    PauseOnFocusLoss();
+	}
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+	if (!hasFocus) {
+	    PauseOnFocusLoss();
+	}
+    }
+
+    // Both messages may arrive for the same event; the second one finds the game already paused.
+    // Regaining focus does not resume: the pause panel stays up until the player picks Continue.
+    private void PauseOnFocusLoss() {
+	if (!pauseOnFocusLoss || leavingScene) {
+	    return;
+	}
+	if (IsChallengeWindowActive()) {
+	    return;
+	}
+	// Unlike Escape, focus loss after the match never starts the transition to the menu.
+	if (match != null && match.state == Match.State.END_OF_MATCH) {
+	    return;
+	}
+	ShowPausePanel();
     }
     
     public void Continue() {
@@ -45,7 +81,8 @@
 	if (match != null && match.state == Match.State.END_OF_MATCH)
 	    GameControl.control.finishedMatchId = match.Id();
 	// Reset here because leaving from the pause menu would otherwise carry a timeScale of 0 into
-	// the next scene.
+	// the next scene. From here on, focus loss must not pause again.
+	leavingScene = true;
 	Time.timeScale = 1f;
 	GameControl.control.showInterstitial = true;
 	GameObject adsSingleton = GameObject.Find ("AdsSingleton");
@@ -92,7 +129,7 @@
     }
 
     public void ShowPauseMenuOrGoBack() {
-        if (Settings.challengeUse() && challengeManager.IsActive()) {
+        if (IsChallengeWindowActive()) {
 	    Debug.Log("Ignoring Escape, Challenge window active");
             return;
         }
@@ -101,6 +138,15 @@
 	    return; 
 	}
 	// A second Escape while paused does nothing; only Continue resumes.
+	ShowPausePanel();
+    }
+
+    private bool IsChallengeWindowActive() {
+	return Settings.challengeUse() && challengeManager.IsActive();
+    }
+
+    // Shared by Escape and focus loss. Does nothing when already paused, so repeated calls are safe.
+    private void ShowPausePanel() {
 	if (!paused && !PausePanel.activeSelf) {
 	    paused = true;
 	    Time.timeScale = 0f;
